When a download ends, the completion handler writes the byte, speed and percent labels and the status caption in three separate places. Each place spells out the same run of control updates, and two of them also repeat the same choice between interactive and unattended wording. Anyone who changes what the form shows after a download has to find and match all three, and a missed one leaves stale text on screen. Please have that group of texts written in one place. Every situation must keep exactly the texts it shows today, in both modes.

The completion handler refreshes four pieces of text at three points: bytesLabel, speedLabel, percentLabel and the caption of statusGroup. The order is the same each time. The first point runs just before the check that returns on a cancelled download. The second follows the reset of retryCount51, the progress bar and startButton5. The third is in the exception handling, after the same three resets. Nothing in the code says these four belong together; a reader has to notice it by comparing the blocks.

The first two points also carry a full if/else on isBusy whose branches differ only in the text given to statusGroup. That is eight lines to pick one argument, and it hides the fact that the same control is written either way. The third point writes a single status text with no test of its own. So the real variation between the three points is four strings, and everything else is repetition. If the form ever gains a fifth value to refresh, three blocks have to change in step.

I want one private method, SetTransferLabels, that takes the four texts and writes them in the present order. The points that depend on mode choose their status text with a conditional expression on isBusy, and the third simply passes its one text. The mode decision stays at the call, where the two wordings are, and the method itself needs no knowledge of modes. The alternative of passing both wordings and testing isBusy inside would force the third point to supply a text it has no use for.

It is tempting to go further and pull in the three lines that precede the second and third points, since they are identical there: the counter set to 0, the progress bar set to 0, startButton5 enabled. I leave them out. The first point does not have them directly in front of it, and it runs on every completion that gets that far, including ones that may still be retried. Clearing retryCount51 there would probably defeat the retry limit. A method that only writes text is safe at all three points; one that also resets state is not.

The texts come from Module lookups with different methods and numbers at each point, except that the first and third points use the same lookup for speedLabel. I do not assume that two different lookups give the same string, so I do not fold them into shared constants or defaults. Each call passes the very expressions that are used there now, for the same control. That makes the method signature a little longer than it might be, but it means the result does not depend on anything I would have to guess.

Two concrete cases show the equivalence. At the first point with isBusy false, statusGroup gets Module.bq<string>(681522029u) today; with the conditional, the false side is that same lookup, so it gets the same text. At the second point with isBusy true, the else branch gives statusGroup Module.br<string>(2352264587u), and the true side of the new expression is that lookup again. The three labels receive their present arguments in both cases. The thing to watch is the flipped sense: the present code tests !isBusy first, while the conditional reads isBusy, so the operands must be swapped.

There is one small difference in timing. All four texts, and isBusy, are now read before the first label is written, where today the status choice happens after three label writes. It would matter only if writing a label changed isBusy or if a lookup failed halfway, and I consider both unlikely. The order of the control writes stays bytes, speed, percent, status. Since the form is a partial class, I still have to check that no other part already declares a method with the new name. Other parts of the form call StartDownload9 without arguments, and nothing here touches that.

A test should pin the four texts at each point, with isBusy both false and true where the mode matters. The simplest is a cancelled completion, built as an AsyncCompletedEventArgs with cancelled set to true, because the method returns right after the first group of texts. The message boxes and the file handling will probably need to be kept out of the way for that. The most valuable assertion is on statusGroup in each mode, since swapped operands would compile cleanly and show only there.

@@ -55,18 +55,12 @@
                     ResetUi();
                 }
             }
-            SetControlText(bytesLabel, Module.bn<string>(3327349861u));
-            SetControlText(speedLabel, Module.bp<string>(3926238014u));
-            SetControlText(percentLabel, Module.bn<string>(2462748266u));
             // The status text depends on mode, so unattended runs show their own wording.
-            if (!isBusy)
-            {
-                SetControlText(statusGroup, Module.bq<string>(681522029u));
-            }
-            else
-            {
-                SetControlText(statusGroup, Module.bo<string>(2028345725u));
-            }
+            SetTransferLabels(
+                Module.bn<string>(3327349861u),
+                Module.bp<string>(3926238014u),
+                Module.bn<string>(2462748266u),
+                isBusy ? Module.bo<string>(2028345725u) : Module.bq<string>(681522029u));
             // Only a download that was not cancelled reaches the size check below.
             if (IsDownloadCancelled(e))
             {
@@ -109,17 +103,11 @@
                 retryCount51 = 0;
                 SetProgressValue(progressBar, 0);
                 SetControlEnabled(startButton5, true);
-                SetControlText(bytesLabel, Module.br<string>(2422875169u));
-                SetControlText(speedLabel, Module.bq<string>(2276774881u));
-                SetControlText(percentLabel, Module.bq<string>(1855218488u));
-                if (!isBusy)
-                {
-                    SetControlText(statusGroup, Module.bn<string>(2625631269u));
-                }
-                else
-                {
-                    SetControlText(statusGroup, Module.br<string>(2352264587u));
-                }
+                SetTransferLabels(
+                    Module.br<string>(2422875169u),
+                    Module.bq<string>(2276774881u),
+                    Module.bq<string>(1855218488u),
+                    isBusy ? Module.br<string>(2352264587u) : Module.bn<string>(2625631269u));
             }
             else
             {
@@ -151,10 +139,11 @@
                 retryCount51 = 0;
                 SetProgressValue(progressBar, 0);
                 SetControlEnabled(startButton5, true);
-                SetControlText(bytesLabel, Module.bp<string>(356957266u));
-                SetControlText(speedLabel, Module.bp<string>(3926238014u));
-                SetControlText(percentLabel, Module.br<string>(4018017296u));
-                SetControlText(statusGroup, Module.bp<string>(1776605074u));
+                SetTransferLabels(
+                    Module.bp<string>(356957266u),
+                    Module.bp<string>(3926238014u),
+                    Module.br<string>(4018017296u),
+                    Module.bp<string>(1776605074u));
             }
             else
             {
@@ -163,6 +152,18 @@
                 ClickButton(cancelButton3);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the three transfer labels and the status caption together. It only sets text; the
+    /// caller picks the wording for the current mode and resets any other state itself.
+    /// </summary>
+    private void SetTransferLabels(string bytesText, string speedText, string percentText, string statusText)
+    {
+        SetControlText(bytesLabel, bytesText);
+        SetControlText(speedLabel, speedText);
+        SetControlText(percentLabel, percentText);
+        SetControlText(statusGroup, statusText);
     }
 
     private void StartDownload9(object sender, EventArgs e)
